The step timeouts and the timeout multiplier in the main window are loose fields. Their defaults exist only as literals in the field initialisers, so once a value has been tuned there is no way to get the shipped value back. The multiplier is declared, but nothing here applies it. Nothing stops it from being zero or negative, and a large multiplier times the three-million start timeout overflows an int. I want the defaults kept in one place and a way to restore them. I also want scaled timeouts that never shrink below their base value and never wrap around.

Right now the Variables region declares one comma-separated block of timeout fields: `timeOutStart = 3000000`, `timeOutAbort = 300000`, `timeOutWrite = 100000`, `timeOutComplete = 300000`, `timeOutCopy = 300000`, `timeMultiplier = 1`, `timeOutUser = 3000000` and `timeOutPMUser = 100000`. `tunableInt = 0` sits in the same block. Its comment calls these the defaults for each step, with a multiplier that starts at 1. The literals in the initialisers are the only record of those defaults. Any code that overwrites a field, which the name `tunableInt` suggests other parts probably do, loses the original value for the life of the window.

The multiplier has the same weakness. It is a plain int with nothing attached to it. Applying it means writing `timeOutStart * timeMultiplier` at each use, and nothing stops that product from wrapping. Take a multiplier of 1000 and the start timeout of 3000000. The int product is 3,000,000,000, which is above int.MaxValue (2,147,483,647). Unchecked arithmetic then yields -1,294,967,296, a negative wait, which is worse than no scaling at all. A multiplier of 0 turns every timeout into 0. A negative multiplier flips the sign. The field allows all of these.

I want three things. The defaults should have names, so they exist apart from the mutable fields. There should be one routine that puts every step timeout and the multiplier back to those defaults. And there should be one scaling path that every step can use, which clamps the multiplier from below and saturates the product instead of overflowing.

For the defaults I will add a `private const int` block at the top of the Variables region: `DefaultTimeOutStart`, `DefaultTimeOutAbort`, `DefaultTimeOutWrite`, `DefaultTimeOutComplete`, `DefaultTimeOutCopy`, `DefaultTimeOutUser`, `DefaultTimeOutPMUser` and `DefaultTimeMultiplier`. It uses the same comma-separated declaration style the file already uses for its field groups. The existing fields keep their names, their order and their private access. They are initialised from the constants, so each starts with exactly the value it has today. Start is still 3000000, PM-user is still 100000 and the multiplier is still 1. `tunableInt` stays in the block at 0, because it is not a timeout and has no default to restore.

I considered turning the fields into properties that return already-scaled values. That would change what every existing read of `timeOutStart` gets. Those reads probably live in other parts of the partial class, and I do not want to change their behaviour silently. So the raw fields stay as they are, and the scaled values are additive. I will add a read-only `Effective...` property for each of the seven step timeouts, and each one passes its field through a single helper. Code that wants scaling can switch to these properties. Code that reads the raw fields sees no difference.

The helper is `ScaleTimeout(int baseTimeout)`. It multiplies in long arithmetic, and if the product is above int.MaxValue it returns int.MaxValue. It uses `Math.Max(1, timeMultiplier)` as the factor, so even a multiplier written directly to the field as 0 or a negative number cannot shrink a timeout or flip its sign. A base value of zero or below is returned unchanged: scaling it has no meaning, and I would rather not invent a value for it. `Math` comes from `System`, which is already imported, so no new using is needed.

Going through the helper is not the only way to change the multiplier, since the field stays writable. Still, I will add `SetTimeMultiplier(int multiplier)`, which stores `Math.Max(DefaultTimeMultiplier, multiplier)`. That way the field holds a sane value when it is set through the intended route. The clamp inside `ScaleTimeout` remains the real guarantee. The setter only keeps the stored value honest for any code that reads `timeMultiplier` directly.

`ResetTimeouts()` assigns each of the seven step fields from its constant and puts the multiplier back to `DefaultTimeMultiplier`. It does not touch `tunableInt`, for the same reason as before. It also does not touch `isSequentialWrite` or any other state nearby, because restoring timeouts should not also reset the write mode or the monitor flags. I will not call it from `InitializeComponent`. The field initialisers already yield the defaults at construction, so a call there would do nothing and would only blur what that method does.

Here are two worked examples. With the defaults and no tuning, `EffectiveTimeOutAbort` is 300000 × 1 = 300000, the same as reading `timeOutAbort` directly. With `SetTimeMultiplier(1000)`, `EffectiveTimeOutWrite` is 100000 × 1000 = 100,000,000, which fits and is returned as is. `EffectiveTimeOutStart` would be 3,000,000,000, so it saturates to 2,147,483,647 instead of the -1,294,967,296 that a naive int product gives. With `SetTimeMultiplier(0)`, the stored multiplier becomes 1, and every effective timeout equals its raw field.

The edge cases a test should pin down follow from this. Right after construction, every effective timeout equals its raw field, and every raw field equals its named default. The overflow case should saturate exactly at int.MaxValue. A zero or negative multiplier, whether it comes through the setter or through a direct field write, must leave the effective values equal to the base values. After raw fields have been changed and the multiplier raised, `ResetTimeouts` must restore all seven fields and the multiplier, and it must leave `tunableInt` as it was.

I also need to fix two comments. The doc comment on the timeout block currently says the block holds the defaults. After the change the defaults live in the constants and the fields are the current, tunable values, so I will reword it. It will still say the units are not stated, because nothing here states them. The header comment at the top lists what the window declares, and I will extend it to mention the timeout defaults, the restore routine and the scaled values, so the summary stays accurate.

Callers lose nothing. `App` still constructs `MainWindow`, sets `MulThread`, `threadIsSleep` and `requestSleep`, and starts the thread. The constructor still calls `InitializeComponent`. None of those members change. Every new member is private, so the public surface of the class is the same as before. All names that other parts of the partial class may depend on keep their spelling and their starting values.

@@ -1,7 +1,8 @@
 /*
  * Declares the state of the main WPF window: device manager, firmware and hardware revisions,
  * worker-thread and monitor flags, file streams and writers, indicator brushes, byte buffers and
- * timeouts. InitializeComponent loads the body XAML, makes it the content and adopts its name
+ * timeouts, together with the named timeout defaults, a way to restore them and multiplier-scaled
+ * timeout values. InitializeComponent loads the body XAML, makes it the content and adopts its name
  * scope before binding named elements, so FindName lookups can resolve.
  */
 using System;
@@ -18,6 +19,20 @@
     public partial class MainWindow : Window
     {
         #region Variables
+
+        /// <summary>
+        /// Shipped defaults for the step timeouts and the multiplier; the tunable fields start from
+        /// these and ResetTimeouts puts them back.
+        /// </summary>
+        private const int
+            DefaultTimeOutStart = 3000000,
+            DefaultTimeOutAbort = 300000,
+            DefaultTimeOutWrite = 100000,
+            DefaultTimeOutComplete = 300000,
+            DefaultTimeOutCopy = 300000,
+            DefaultTimeOutUser = 3000000,
+            DefaultTimeOutPMUser = 100000,
+            DefaultTimeMultiplier = 1;
 
         private MSAManager msaManager;
 
@@ -88,23 +103,71 @@
             licensePI = null;
 
         /// <summary>
-        /// Default timeouts for the start, abort, write, complete, copy, user and PM-user steps,
-        /// with a multiplier starting at 1; this code does not state their units.
+        /// Current, tunable timeouts for the start, abort, write, complete, copy, user and PM-user
+        /// steps, starting from the named defaults, with a multiplier starting at 1; this code does
+        /// not state their units.
         /// </summary>
         private int
             tunableInt = 0,
-            timeOutStart = 3000000,
-            timeOutAbort = 300000,
-            timeOutWrite = 100000,
-            timeOutComplete = 300000,
-            timeOutCopy = 300000,
-            timeMultiplier = 1,
-            timeOutUser = 3000000,
-            timeOutPMUser = 100000;
+            timeOutStart = DefaultTimeOutStart,
+            timeOutAbort = DefaultTimeOutAbort,
+            timeOutWrite = DefaultTimeOutWrite,
+            timeOutComplete = DefaultTimeOutComplete,
+            timeOutCopy = DefaultTimeOutCopy,
+            timeMultiplier = DefaultTimeMultiplier,
+            timeOutUser = DefaultTimeOutUser,
+            timeOutPMUser = DefaultTimeOutPMUser;
 
         bool
             isSequentialWrite = false,
             isLatestFW = false;
+
+        #endregion
+
+        #region Timeouts
+
+        /// <summary>
+        /// Restores every step timeout and the multiplier to their defaults.
+        /// </summary>
+        private void ResetTimeouts()
+        {
+            timeOutStart = DefaultTimeOutStart;
+            timeOutAbort = DefaultTimeOutAbort;
+            timeOutWrite = DefaultTimeOutWrite;
+            timeOutComplete = DefaultTimeOutComplete;
+            timeOutCopy = DefaultTimeOutCopy;
+            timeOutUser = DefaultTimeOutUser;
+            timeOutPMUser = DefaultTimeOutPMUser;
+            timeMultiplier = DefaultTimeMultiplier;
+        }
+
+        /// <summary>
+        /// Sets the multiplier; values below one are raised to one so no timeout is shortened.
+        /// </summary>
+        private void SetTimeMultiplier(int multiplier)
+        {
+            timeMultiplier = Math.Max(DefaultTimeMultiplier, multiplier);
+        }
+
+        /// <summary>
+        /// Scales a base timeout by the multiplier (never below one), saturating at int.MaxValue
+        /// instead of overflowing. Non-positive base values are returned unchanged.
+        /// </summary>
+        private int ScaleTimeout(int baseTimeout)
+        {
+            if (baseTimeout <= 0)
+                return baseTimeout;
+            long scaled = (long)baseTimeout * Math.Max(1, timeMultiplier);
+            return scaled > int.MaxValue ? int.MaxValue : (int)scaled;
+        }
+
+        private int EffectiveTimeOutStart { get { return ScaleTimeout(timeOutStart); } }
+        private int EffectiveTimeOutAbort { get { return ScaleTimeout(timeOutAbort); } }
+        private int EffectiveTimeOutWrite { get { return ScaleTimeout(timeOutWrite); } }
+        private int EffectiveTimeOutComplete { get { return ScaleTimeout(timeOutComplete); } }
+        private int EffectiveTimeOutCopy { get { return ScaleTimeout(timeOutCopy); } }
+        private int EffectiveTimeOutUser { get { return ScaleTimeout(timeOutUser); } }
+        private int EffectiveTimeOutPMUser { get { return ScaleTimeout(timeOutPMUser); } }
 
         #endregion
 
